The top of Update repeats the same counter handling three times, once each for water, food and milk. Each copy does the same steps: pull a negative count up to zero, write the count to its TextMesh label, move the label left when the count has two digits, and pull a count above 99 back to 99. The only differences are the field, the label and the two label positions. The two potion purchases also repeat the same four need assignments with a different value. A fix to any of these rules must be made in several places. I want one copy of each rule, with no change to what the player sees, what is saved, or what other scripts read from the public counts.

Each frame, Update first clamps WaterCount, FoodCount and MilkCount from below. Then it writes all three values into the TextMesh of Water, Food and Milk. Then, for each counter in turn, it picks one of two localPositions depending on whether the count is above 9, and only after that does it clamp values above 98 to 99. That works out to about fifty lines of three nearly identical blocks. They differ only in the field, the label object and two Vector3 values per counter. The z coordinate also differs: Water uses -0.15f and the other two use -15.00124f.

The order matters, and the comment above the block says so. The high clamp runs after the label is positioned, so a value above 99 can appear for one frame. Other scripts change these public fields directly. CowAnims increments MilkCount, and IncomingWaterFood decrements FoodCount and WaterCount, so a 99 can become 100 or a 0 can become -1 between frames. I want one routine that keeps exactly this per-counter order: low clamp, text, position, high clamp.

The counters must stay public int fields, because the shop alarm scripts and the other callers read and write them by name. So the routine can't take over storage. It takes the current count, the label GameObject, the one-digit position and the two-digit position, and it returns the clamped count. Update then assigns the result back to WaterCount, FoodCount and MilkCount. A ref parameter would also work. I prefer a return value because every call site then shows plainly that the field is being reassigned, which matches how the rest of the file assigns fields.

The two position tests in the present code are count > 9 and count < 10. For ints these are exact complements, so I can write them as an if and an else in the routine without changing which position applies. I keep > 98 for the high clamp and < 1 for the low clamp exactly as they stand. That way the boundaries, and the literal 99 and 0, are the same numbers as today.

Today all three low clamps run first, then all three text writes, then position and high clamp for each counter. With the routine, each counter runs all its steps before the next counter starts. That reordering is safe. No step for one counter reads another counter or another label, so every field and every label ends the frame in the same state. The only theoretical difference comes if one label reference is missing: the point where the resulting exception interrupts the frame would shift. That is a broken scene in either case, so I don't treat it as behaviour to preserve.

As a check, take WaterCount at -1 after IncomingWaterFood has decremented it from zero. Today it becomes 0, the label reads "0", it is below 10 so it moves to (0.04, 0.23, -0.15), and the high clamp does nothing. Under the new code the routine receives -1, raises it to 0, writes "0", takes the else branch to the same position, and returns 0, which Update stores in WaterCount. The saved and displayed results match.

Now take MilkCount at 100 after CowAnims has incremented it from 99. Today the label text becomes "100" and the label takes the two-digit position (-0.32, 0.4, -15.00124). Then MilkCount is set to 99, so the next frame shows "99". The routine does the same: it writes "100", picks the two-digit Vector3 passed for Milk, clamps to 99 and returns 99. The one-frame flash the comment describes is unchanged, so the comment's claim stays true. It just moves to the routine, because that is where the clamping now happens.

The potions have the same smell on a smaller scale. PotionPlusAllValues and PotionMinusAllValues both assign IncomingWaterFood.mDurationFood, IncomingWaterFood.mDurationDrink, Sleep.mSleepProgress and GoFun.FunProgressBar, one set to 100 and one set to 0. If a fifth need is added, both places must change together. A small routine that takes the level and sets all four removes that risk. The surrounding coin check, sound and 200-coin deduction stay in each branch, because they belong to the purchase and not to the need values. The comment about both potions overwriting the four values to 100 and 0 remains accurate.

The routine takes an int. Those four fields are probably int or float, since they currently accept the int literals 100 and 0. An int argument converts implicitly to either type, so the assignments compile the same way they do now. This still has to be confirmed against those scripts' declarations before merging.

I considered going further, because the eleven skin branches and the three animal branches are even larger copies of one shape: level gate, price, have-flag. They could collapse into a table. That is a much bigger change with its own risks around the CowSkin write order and the exact key names stored in PlayerPrefs, so I am deliberately leaving the shop branches alone here. The counter display and the potions are self-contained, and their behaviour is easy to pin down.

Nothing else has to change. Start still loads the three counts from PlayerPrefs. The click handling and the save at the end of the click still read and write the same fields. The keys WaterCount, FoodCount and MilkCount are untouched, so existing saves load as before. The routine and the potion helper are private members added after Update, so they add nothing to the class's outward surface.

A test should drive each counter through -1, 0, 9, 10, 98, 99 and 100 and check three things: the label text, the label localPosition on that frame, and the field value afterwards. Expected results are 0 with the one-digit position for -1 and 0. For 9 it is the one-digit position. For 10 and 98 it is the two-digit position. For 99 and 100 it is the two-digit position with the field ending at 99, and 100 shows "100" for that one frame. A second check should buy each potion with enough coins and confirm that all four need values read 100 or 0 and that 200 coins were deducted.

@@ -31,62 +31,11 @@
     void Update()
     {
 
-        // Counts are kept in 0..99. The low clamp runs here, but the high clamp runs only after
-        // the label is positioned, so a value above 99 can show for one frame before it is pulled
-        // back.
-        if (WaterCount < 1)
-        {
-            WaterCount = 0;
-        }
-        if (FoodCount < 1)
-        {
-            FoodCount = 0;
-        }
-        if (MilkCount < 1)
-        {
-            MilkCount = 0;
-        }
-        Water.GetComponent<TextMesh>().text = WaterCount + "";
-        Food.GetComponent<TextMesh>().text = FoodCount + "";
-        Milk.GetComponent<TextMesh>().text = MilkCount + "";
-        // A two-digit value shifts the label left so it stays centred. The >9 and <10 tests are
-        // exact complements, so exactly one position applies each frame.
-        if (WaterCount > 9)
-        {
-            Water.transform.localPosition = new Vector3(-0.13f, 0.23f, -0.15f);
-        }
-        if (WaterCount < 10)
-        {
-            Water.transform.localPosition = new Vector3(0.04f, 0.23f, -0.15f);
-        }
-        if (WaterCount > 98)
-        {
-            WaterCount = 99;
-        }
-        if (FoodCount > 9)
-        {
-            Food.transform.localPosition = new Vector3(-0.3f, 0.4f, -15.00124f);
-        }
-        if (FoodCount < 10)
-        {
-            Food.transform.localPosition = new Vector3(-0.14f, 0.4f, -15.00124f);
-        }
-        if (FoodCount > 98)
-        {
-            FoodCount = 99;
-        }
-        if (MilkCount > 9)
-        {
-            Milk.transform.localPosition = new Vector3(-0.32f, 0.4f, -15.00124f);
-        }
-        if (MilkCount < 10)
-        {
-            Milk.transform.localPosition = new Vector3(-0.17f, 0.4f, -15.00124f);
-        }
-        if (MilkCount > 98)
-        {
-            MilkCount = 99;
-        }
+        // Each counter is clamped to 0..99, written to its label and centred by ShowCount.
+        // The arguments are the one-digit position, then the two-digit position.
+        WaterCount = ShowCount(WaterCount, Water, new Vector3(0.04f, 0.23f, -0.15f), new Vector3(-0.13f, 0.23f, -0.15f));
+        FoodCount = ShowCount(FoodCount, Food, new Vector3(-0.14f, 0.4f, -15.00124f), new Vector3(-0.3f, 0.4f, -15.00124f));
+        MilkCount = ShowCount(MilkCount, Milk, new Vector3(-0.17f, 0.4f, -15.00124f), new Vector3(-0.32f, 0.4f, -15.00124f));
         // Purchases happen on the click frame and are chosen by the name of the first collider the
         // camera ray hits. Only one name can match, so at most one branch runs per click.
         if (Input.GetButtonDown("Fire1"))
@@ -139,10 +88,7 @@
                 {
                     if (PlayerPrefs.GetInt("Coins") >= 200)
                     {
-                        IncomingWaterFood.mDurationFood = 100;
-                        IncomingWaterFood.mDurationDrink = 100;
-                        Sleep.mSleepProgress = 100;
-                        GoFun.FunProgressBar = 100;
+                        SetAllNeeds(100);
                         GetComponent<AudioSource>().PlayOneShot(buyItem, 5);
                         PlayerPrefs.SetInt("Coins", PlayerPrefs.GetInt("Coins") - 200);
                     }
@@ -151,10 +97,7 @@
                 {
                     if (PlayerPrefs.GetInt("Coins") >= 200)
                     {
-                        IncomingWaterFood.mDurationFood = 0;
-                        IncomingWaterFood.mDurationDrink = 0;
-                        Sleep.mSleepProgress = 0;
-                        GoFun.FunProgressBar = 0;
+                        SetAllNeeds(0);
                         GetComponent<AudioSource>().PlayOneShot(buyItem, 5);
                         PlayerPrefs.SetInt("Coins", PlayerPrefs.GetInt("Coins") - 200);
                     }
@@ -417,5 +360,39 @@
 
     }
 
+    // Keeps one count in 0..99 and draws it on its label. The low clamp runs first, but the high
+    // clamp runs only after the label is positioned, so a value above 99 can show for one frame
+    // before it is pulled back. A two-digit value shifts the label left so it stays centred.
+    int ShowCount(int count, GameObject label, Vector3 oneDigitPosition, Vector3 twoDigitPosition)
+    {
+        if (count < 1)
+        {
+            count = 0;
+        }
+        label.GetComponent<TextMesh>().text = count + "";
+        if (count > 9)
+        {
+            label.transform.localPosition = twoDigitPosition;
+        }
+        else
+        {
+            label.transform.localPosition = oneDigitPosition;
+        }
+        if (count > 98)
+        {
+            count = 99;
+        }
+        return count;
+    }
+
+    // Overwrites the four need values with one level, as both potions do.
+    void SetAllNeeds(int value)
+    {
+        IncomingWaterFood.mDurationFood = value;
+        IncomingWaterFood.mDurationDrink = value;
+        Sleep.mSleepProgress = value;
+        GoFun.FunProgressBar = value;
+    }
+
 
 }
